INI files given by a bare or relative name end up in different places depending on the operation. LoadIni checks existence and SaveINI creates the folder relative to the working directory. The Windows profile calls, however, look in the Windows directory. Settings should be read and written where the path actually points.

The helpers mix two ways of interpreting a path. LoadIni gates on File.Exists(path) and SaveINI derives its folder from Path.GetDirectoryName(path). Both resolve a relative name against the current directory. Read and Write, however, hand iniFilePath straight to GetPrivateProfileString and WritePrivateProfileString. Those functions are documented to look in the Windows directory when the name has no full path. So the existence check and the actual I/O can refer to two different files.

Take the example "cam.ini" with the working directory at C:\App. LoadIni sees C:\App\cam.ini exists, but Read queries the copy in the Windows directory. It gets empty strings back and silently keeps every default. SaveINI has a second problem. Path.GetDirectoryName("cam.ini") is the empty string, so Directory.Exists fails and Directory.CreateDirectory("") throws. The user gets a spurious message box, and the writes then go to the Windows directory, or fail there, instead of C:\App.

I want one resolution rule, applied at the lowest level, because callers also use Read directly with their own file argument, not only through LoadIni. I'll add a small private helper that turns the path into Path.GetFullPath against the current directory, the same base File.Exists already uses. Read and Write will pass the resolved path to the profile API. SaveINI will take its folder from the resolved path. For "cam.ini" the folder then becomes C:\App, which exists, so no message box appears and the value lands in C:\App\cam.ini. LoadIni needs no change: its File.Exists check and the resolved Read now agree. Absolute paths come back from GetFullPath unchanged apart from normalisation, so existing callers that pass full paths behave as before.

An empty or null path is passed through untouched, so Read keeps its current behaviour for it rather than raising from GetFullPath. A test should pin this down: with a relative name in a temp working directory, SaveINI followed by LoadIni must round-trip the values, and the file must appear in that directory.

@@ -71,7 +71,7 @@
 
         public static void SaveINI(String section, Dictionary<String, String> outDictionary, String path)
         {
-            String dir = Path.GetDirectoryName(path);
+            String dir = Path.GetDirectoryName(ToFullPath(path));
             if (!(Directory.Exists(dir)))
             {
                 try
@@ -93,16 +93,27 @@
 
         public static void Write(String Section, String Key, String Value, String iniFilePath)
         {
-            WritePrivateProfileString(Section, Key, Value, iniFilePath);
+            WritePrivateProfileString(Section, Key, Value, ToFullPath(iniFilePath));
         }
 
+        // The profile API looks up a file name without a full path in the Windows directory,
+        // while File.Exists and the directory checks resolve it against the current directory.
+        // Resolving here keeps both sides pointing at the same file.
+        private static String ToFullPath(String iniFilePath)
+        {
+            if (String.IsNullOrEmpty(iniFilePath))
+            {
+                return iniFilePath;
+            }
+            return Path.GetFullPath(iniFilePath);
+        }
 
         public static String Read(String Section, String Key, String iniFilePath)
         {
             StringBuilder buffer = new StringBuilder(1024);
             // Values longer than 1023 characters come back truncated, since nSize includes the
             // terminating null.
-            GetPrivateProfileString(Section, Key, string.Empty, buffer, 1024, iniFilePath);
+            GetPrivateProfileString(Section, Key, string.Empty, buffer, 1024, ToFullPath(iniFilePath));
             return buffer.ToString();
         }
         #region dllimport
